PermissionService always asks for the camera, even when a telecare connection only needs sound. A patient joining by audio then gets a prompt for something the connection does not use. Let callers of the class pass RequestPermissions a boolean saying whether the camera is included. Without it, neither the camera nor the combined camera and microphone explanation should be requested. The parameterless call must behave as it does today.

RequestPermissions takes no input today, so the only thing that shapes the list of types is AppPlatform. iOS gets the common list and every other value gets the common list plus Phone. As the comment in the Android helper spells out, that means TeleCareMediaPermission, Camera and Microphone on iOS, with Phone added on Android. Nothing lets a caller say that a connection is audio only, so the camera is always part of what goes to the permission utility. Asking for a device the connection will not use is awkward for the person answering the prompt, and a refusal there says nothing useful about the audio call.

I want the choice to be an argument on the request, because it belongs to one connection. The service is registered as a singleton for IPermissionService, so a constructor setting or a mutable property would apply to every connection at once. An optional parameter on the existing method would not do either, since a method with a parameter does not implement a parameterless interface member. So the parameterless method stays and delegates with true, and a second RequestPermissions takes includeCamera and holds the body. The inner method is still async, so a failure still arrives through the returned task.

The flag has to travel through both platform helpers down to the common list, where the camera is decided once for both platforms. Dropping Camera alone is not enough. The comment in the common list says the explanation page shows for the first type and covers camera and microphone, so keeping TeleCareMediaPermission would still explain a camera nobody asks for. Without the camera the common list is therefore just Microphone, which becomes the first type. The utility probably has an explanation for Microphone by itself, but that still has to be checked.

On iOS, the only list possible under the present lines is TeleCareMediaPermission, Camera, Microphone. With the new lines RequestPermissions(true) and RequestPermissions() both give that same list, while RequestPermissions(false) gives Microphone only. On Android the present list is TeleCareMediaPermission, Camera, Microphone, Phone; passing false gives Microphone, Phone. Phone stays because it is added by platform and has nothing to do with the camera. Each branch of the common helper still builds a new list, so adding Phone cannot leak into an iOS request. The Android comment that lists the resulting types has to say that it describes the case with the camera, and should give the audio-only result too.

A test should capture the list handed to the permission utility for both platforms and both flag values, and check its order as well as its contents, because the first type drives the explanation page. It should also pin that the parameterless call sends the same list as true. Code that holds the service as IPermissionService keeps compiling and keeps the camera; to use the new choice through that interface, the overload probably has to be declared there as a follow-up.

@@ -42,14 +42,23 @@
     }
 
     /// <summary>
+    /// Requests the permissions for a connection with camera and microphone.
+    /// </summary>
+    public Task<IList<Permission>> RequestPermissions()
+    {
+        return RequestPermissions(true);
+    }
+
+    /// <summary>
     /// Only iOS gets the common list, and every other AppPlatform value takes the Android list.
     /// Notification permission is requested only after the utility's request has completed.
     /// </summary>
-    public async Task<IList<Permission>> RequestPermissions()
+    /// <param name="includeCamera">False for an audio-only connection, which never asks for the camera.</param>
+    public async Task<IList<Permission>> RequestPermissions(bool includeCamera)
     {
         var permissionsTypes = _foundationConfigurationManager.AppPlatform == MobilePlatform.iOS
-            ? GetIosPermissionTypes()
-            : GetAndroidPermissionTypes();
+            ? GetIosPermissionTypes(includeCamera)
+            : GetAndroidPermissionTypes(includeCamera);
 
         var permissions = await _permissionUtility.RequestPermissions(permissionsTypes, false,
             new TaskCompletionSource<bool>());
@@ -64,23 +73,30 @@
         return permissionList;
     }
 
-    private IList<PermissionType> GetAndroidPermissionTypes()
+    private IList<PermissionType> GetAndroidPermissionTypes(bool includeCamera)
     {
         // Adding to the returned list is harmless because GetCommonPermissionTypes builds a new
-        // list on each call, so Phone never reaches the iOS list. The Android result is
-        // TeleCareMediaPermission, Camera, Microphone, Phone, while iOS gets only the first three.
-        var permissions = GetCommonPermissionTypes();
+        // list on each call, so Phone never reaches the iOS list. With the camera the Android result
+        // is TeleCareMediaPermission, Camera, Microphone, Phone, while iOS gets only the first three.
+        // Without it Android gets Microphone, Phone and iOS gets Microphone.
+        var permissions = GetCommonPermissionTypes(includeCamera);
         permissions.Add(PermissionType.Phone);
         return permissions;
     }
 
-    private IList<PermissionType> GetIosPermissionTypes()
+    private IList<PermissionType> GetIosPermissionTypes(bool includeCamera)
     {
-        return GetCommonPermissionTypes();
+        return GetCommonPermissionTypes(includeCamera);
     }
 
-    private IList<PermissionType> GetCommonPermissionTypes()
+    private IList<PermissionType> GetCommonPermissionTypes(bool includeCamera)
     {
+        if (!includeCamera)
+        {
+            // TeleCareMediaPermission explains the camera as well, so it is left out together with Camera.
+            return new List<PermissionType> { PermissionType.Microphone };
+        }
+
         return new List<PermissionType>
         {
             // The explanation page shows for the first type: the telecare connection's camera and microphone.
